A controller's info object is filled one value at a time, and its plain boolean properties read false both when the controller really reported false and when nothing has been stored yet. A reader therefore cannot tell an offline controller from one whose online state has not arrived, or "no update" from "not checked". Please let callers of the concrete class ask which boolean values have been stored so far, individually or together, including the boot loader state. Every existing property must keep returning exactly what it returns today.

The header comment of this class is frank about how it works: setters store values as given, there is no change notification, and a reader can see an object that is only partly filled. What it does not offer is any way for that reader to find out. The ambiguity is worst for the booleans, because their unfilled value is also a perfectly meaningful one.

The constructor comment spells out the defaults: false for the booleans, null for the addresses, strings and sensors, and Guid.Empty for Id. For the last four kinds the default already works as a marker, since a null address or an empty Guid is hardly a real answer from a controller. False is different. A false IsOnline is exactly what an offline controller gives, and a false IsUpdateAvailable is exactly what an up to date one gives.

The class already contains the cure for one of its flags. _isInBootLoader is declared as bool?, and its comment says that it carries a third state and reads null until a setter stores a value. The other five, _isOnline, _isAvailable, _isUpdateAvailable, _isCriticalUpdateAvailable and _isInProject, are plain bool, so the knowledge that nothing was stored is lost at the field and no getter could recover it.

The obvious step would be to make those five properties bool? as well, but I rule that out. The class implements IControllerInfo, and changing a property's type would break that contract and every condition that uses the value directly. So the public types stay bool, and only the private fields become nullable. Each getter then returns GetValueOrDefault(), which gives false for null and the stored value otherwise, so what callers read does not move.

I also consider keeping the plain fields and adding a separate mask of stored values that each setter updates. That would mean two records of the same fact, and any setter that forgot its bit would make the answer wrong without a sound. It would also turn each assignment into a read-modify-write on shared state in a class that declares it does no locking, so two threads setting different flags could lose a bit. With nullable fields, each flag carries its own answer and the setters need no attention at all.

For the question itself I want a single vocabulary instead of six separate yes/no properties. A nested flags enumeration, StatusFlags, names each boolean property after itself, with None and All at the ends. Nesting it keeps the name out of the namespace, where it might otherwise meet something else. GetKnownFlags() returns the set of values stored so far, and IsKnown(flags) tells whether all the values asked about are in that set.

I make both of these methods rather than properties. Asking what has been stored is a computation over six fields, not one more attribute of the controller. It also means that any code that walks the public properties of this object, for display or for writing it out, finds the same properties as before. Whether such code exists still has to be checked, but the choice costs nothing.

The boot loader flag belongs in the set even though its property already shows null. A caller who wants to wait until the whole status is there should be able to ask about All without handling one flag by a different route. Its setter accepts null, so storing null there leaves it unknown, or makes it unknown again after a real value. That fits the meaning of the existing third state, and I say so in the comment on GetKnownFlags.

Take a fresh object. Under the present lines IsOnline returns false. After IsOnline is set to false it still returns false, and nothing separates the two moments. Under the new lines IsOnline returns false in both cases as well, but GetKnownFlags() gives None before the assignment and StatusFlags.IsOnline after it, so IsKnown(StatusFlags.IsOnline) goes from false to true.

A second example: IsOnline is set to true and IsUpdateAvailable to false, and nothing else is touched. Today the reader gets true, false, and false for IsCriticalUpdateAvailable, with no hint that the last one was never filled in. With the new lines those three reads are identical, while GetKnownFlags() returns IsOnline and IsUpdateAvailable, numerically 1 plus 8, or 9. IsKnown for IsUpdateAvailable together with IsCriticalUpdateAvailable is false, because only one of the two is there.

Two corner cases of IsKnown deserve a fixed meaning. Asking about None returns true, since there is nothing that could be missing. A value containing a bit that the enumeration does not define returns false, because that bit can never be in the known set. Both follow from comparing the masked result with the argument, so neither needs a branch of its own. I state the None case in the comment, since it is the one that might surprise someone.

As for threads, the class promises nothing now and promises nothing afterwards. A nullable boolean is a pair of a marker and a value, so a reader racing with a writer could in principle catch it halfway, as it already can with _isInBootLoader. GetKnownFlags() also looks at the fields one after another, so it is not an atomic picture if somebody is still filling the object. The header keeps its statement about locking, and I see no reason to introduce a lock for this.

There is a limit on who benefits. ControllerInfos creates the object with an initializer and holds it as IControllerInfo, and ENetDevice exposes its ControllerInfo as the interface too. Both keep compiling and read the same values, but someone holding only the interface has to get at the concrete class to ask the new question. Extending the contract would reach further and oblige every other implementation, so I leave it alone. The constructor comment does need correcting, though, because the boolean fields themselves no longer start as false.

A test should first pin down compatibility: a new object reads false for the five plain flags and null for IsInBootLoader, and each flag returns what was stored. Then it should check that a new object knows None, that storing false counts just as storing true does, and that each setter adds its own flag and no other. Setting IsInBootLoader to true and then to null should take that flag away again, and storing all six should make IsKnown(StatusFlags.All) true. The setters are internal, so the test assembly probably needs access to internals, which still has to be checked.

@@ -3,21 +3,51 @@
  * the IControllerInfo contract. Each property reads a private backing field and has an internal
  * setter, so code outside this assembly can only read while code inside fills the fields one by
  * one. Setters store values exactly as given, with no checks, no locking and no change
- * notification, so a reader can see an object that is only partly filled.
+ * notification, so a reader can see an object that is only partly filled. A boolean that was never
+ * stored still reads false (IsInBootLoader reads null); GetKnownFlags and IsKnown tell which of the
+ * booleans have been stored.
  */
 namespace Torverex.Devices.DeviceManagement
 {
     public class ControllerInfo : Torverex.Contracts.Devices.IControllerInfo
     {
-        private bool _isOnline;
-        private bool _isAvailable;
+        /// <summary>
+        /// Names the boolean properties of a controller, each after the property it stands for, so
+        /// that a caller can ask which of them have been stored.
+        /// </summary>
+        [System.Flags]
+        public enum StatusFlags
+        {
+            /// <summary>
+            /// No boolean property at all.
+            /// </summary>
+            None = 0,
+            IsOnline = 1,
+            IsAvailable = 2,
+            IsInBootLoader = 4,
+            IsUpdateAvailable = 8,
+            IsCriticalUpdateAvailable = 16,
+            IsInProject = 32,
+            /// <summary>
+            /// Every boolean property together.
+            /// </summary>
+            All = IsOnline | IsAvailable | IsInBootLoader | IsUpdateAvailable
+                | IsCriticalUpdateAvailable | IsInProject
+        }
+
+        /// <summary>
+        /// Null until the setter runs, as for every boolean field here, so that a stored false can
+        /// be told from no value; the getter reads null as false.
+        /// </summary>
+        private bool? _isOnline;
+        private bool? _isAvailable;
         /// <summary>
         /// Nullable, so it carries a third state besides true and false; the getter returns null
         /// until a setter stores a value.
         /// </summary>
         private bool? _isInBootLoader;
-        private bool _isUpdateAvailable;
-        private bool _isCriticalUpdateAvailable;
+        private bool? _isUpdateAvailable;
+        private bool? _isCriticalUpdateAvailable;
         private System.Net.IPAddress _ipAddress;
         private System.Net.IPAddress _connectedTo;
         private System.Net.NetworkInformation.PhysicalAddress _macAddress;
@@ -36,11 +66,12 @@
         /// it is null until assigned.
         /// </summary>
         private Torverex.Contracts.Devices.ISensorInfo[] _sensors;
-        private bool _isInProject;
-
-        /// <summary>
-        /// Leaves every field at its default: false for the booleans, null for the addresses,
-        /// strings and sensors, and Guid.Empty for Id.
+        private bool? _isInProject;
+
+        /// <summary>
+        /// Leaves every field at its default: null for the booleans, addresses, strings and
+        /// sensors, and Guid.Empty for Id. The boolean properties read false in that state, except
+        /// IsInBootLoader, which reads null.
         /// </summary>
         public ControllerInfo()
         {
@@ -50,7 +81,7 @@
         {
             get
             {
-                return _isOnline;
+                return _isOnline.GetValueOrDefault();
             }
             internal set
             {
@@ -62,7 +93,7 @@
         {
             get
             {
-                return _isAvailable;
+                return _isAvailable.GetValueOrDefault();
             }
             internal set
             {
@@ -86,7 +117,7 @@
         {
             get
             {
-                return _isUpdateAvailable;
+                return _isUpdateAvailable.GetValueOrDefault();
             }
             internal set
             {
@@ -98,7 +129,7 @@
         {
             get
             {
-                return _isCriticalUpdateAvailable;
+                return _isCriticalUpdateAvailable.GetValueOrDefault();
             }
             internal set
             {
@@ -241,12 +272,63 @@
         {
             get
             {
-                return _isInProject;
+                return _isInProject.GetValueOrDefault();
             }
             internal set
             {
                 _isInProject = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the boolean properties that have been stored so far, whether as true or as
+        /// false. IsInBootLoader counts only while it holds a value, so storing null there makes it
+        /// unknown again. The fields are read one after another without a lock.
+        /// </summary>
+        public StatusFlags GetKnownFlags()
+        {
+            StatusFlags known = StatusFlags.None;
+
+            if (_isOnline.HasValue)
+            {
+                known |= StatusFlags.IsOnline;
+            }
+
+            if (_isAvailable.HasValue)
+            {
+                known |= StatusFlags.IsAvailable;
+            }
+
+            if (_isInBootLoader.HasValue)
+            {
+                known |= StatusFlags.IsInBootLoader;
+            }
+
+            if (_isUpdateAvailable.HasValue)
+            {
+                known |= StatusFlags.IsUpdateAvailable;
+            }
+
+            if (_isCriticalUpdateAvailable.HasValue)
+            {
+                known |= StatusFlags.IsCriticalUpdateAvailable;
+            }
+
+            if (_isInProject.HasValue)
+            {
+                known |= StatusFlags.IsInProject;
+            }
+
+            return known;
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given boolean properties has been stored. Asking about
+        /// None returns true, since nothing can be missing then.
+        /// </summary>
+        public bool IsKnown(StatusFlags flags)
+        {
+            return (GetKnownFlags() & flags) == flags;
         }
     }
 }
